On a person record, a phone slot's SMS default can read as on while messaging for that same phone is not allowed. The two values contradict each other, and anyone who looks only at the default could prepare a text to a number without permission. For all four phones, the SMS default should read as on only while messaging to that phone is allowed, including when the record is serialized or copied. The order in which the two values are assigned must not matter, and a default assigned while messaging is off should take effect once messaging is allowed.

Each phone slot on FcPersonDto carries two booleans: a messaging permission such as Phone1MessagingAllowed, and a default such as Phone1SmsEnabledDefault. Both are plain auto-properties, so neither knows about the other. The default returns whatever was last assigned to it, even if the permission beside it is false. The header comment says each phone slot has its own messaging permission, and an SMS is a message, so a default that says "on" for a phone where messaging is not allowed describes a state that should not exist.

A concrete case: a person arrives with Phone1MessagingAllowed = false and Phone1SmsEnabledDefault = true. Under the present lines Phone1SmsEnabledDefault reads true, and a caller that uses it to preselect an SMS option gets the wrong answer unless it also remembers to check the permission. With the new getter the same input reads false, because the result is the permission combined with the stored value. If both are assigned true, the default reads true before and after the change.

I want this rule on the person itself, because both facts live side by side there and every reader gets the same answer. The alternative is to leave the properties raw and have each consumer combine the two flags, which is the arrangement that permits the mistake now. A separate helper that returns the combined value would have the same weakness: the existing property, with its inviting name, would still give the contradictory answer to anyone who did not know about the helper.

The rule could go in the setters instead, by dropping a true default when the permission is off, or by clearing the default when the permission is turned off. I reject that because it makes the result depend on assignment order. This is a transfer type, so it is probably filled by a serializer or a mapper, and neither promises to set the permission first. With Phone2SmsEnabledDefault = true assigned first and Phone2MessagingAllowed = true second, a rule in the setter would discard a perfectly valid default. Evaluating at read time gives true in either order.

So each SMS default gets a private backing field that keeps the assigned value untouched, and only the getter applies the permission. A useful consequence is that the assigned value survives a period without permission. If Phone3SmsEnabledDefault is set to true while Phone3MessagingAllowed is false, it reads false; when the permission is later set to true on the same object, it reads true without being assigned again. Turning the permission off makes it read false once more.

The public surface keeps its shape. Property names, types and both accessors stay as they are, so code that assigns or reads these members still compiles. FcAccountResponsiblePartyDto exposes an FcPersonDto through its Person property, and that only needs the type itself. A freshly created person still reads false for all four SMS defaults, since the backing fields start out false just as the auto-properties did. The permissions themselves remain ordinary auto-properties and return exactly what was assigned.

There is one effect outside simple reads that I should be open about. Anything that serializes or copies the person through its public properties sees the combined value, not the raw one. A record loaded with the permission off and the default on will therefore go out again with the default off, and if the receiver saves that, the latent default is gone there. I consider this the right outcome, because the outgoing record stops contradicting itself, but it should be checked whether any consumer deliberately keeps a default for a phone that has no permission yet.

The permission is the only condition I apply. I do not also require the phone in the slot to be present, because a missing phone is a different question from a withheld permission, and mixing the two would change results for callers that look at the flags before filling in the number. The emails need nothing here: Email1 is followed by a messaging permission only, with no second flag that could disagree with it.

The comments have to follow the behaviour. The summary above Phone1MessagingAllowed says a new phone slot needs both flags; it now also needs a stored SMS value, and someone adding a slot by copying the pattern should be told so. Each SMS default gets a short summary naming the permission it depends on, since a property that does not always return what was assigned would otherwise surprise people. The header comment gains the rule as well. I use ordinary accessor bodies, so nothing depends on newer language features and no additional import is needed.

A test should run through all four slots, because the likeliest slip is one slot checking another slot's permission. For each slot it should pin down the four combinations of permission and default, with only true and true reading as true, while the other slots' permissions hold the opposite value. It should also assign the two flags in both orders, and switch the permission off and on again to confirm that the assigned default comes back. A serialization round trip with the permission off and the default on would document the outgoing value.

@@ -1,7 +1,8 @@
 /*
  * Describes a person: names, two addresses, four phones, two emails, demographics, identity
  * documents, household details and care needs. Optional references are nullable Guids, and each
- * phone and email slot has its own messaging permission.
+ * phone and email slot has its own messaging permission. The SMS default of a phone slot only
+ * reads as enabled while messaging is allowed for that slot.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class FcPersonDto
     {
+        // SMS defaults exactly as assigned. The public properties combine them with the messaging
+        // permission of the same slot when read, so the order of assignment does not matter.
+        private bool _phone1SmsEnabledDefault;
+        private bool _phone2SmsEnabledDefault;
+        private bool _phone3SmsEnabledDefault;
+        private bool _phone4SmsEnabledDefault;
+
         /// <summary>
         /// PersonUid and Id are both non-nullable Guids, and this type does not require them to
         /// match.
@@ -32,19 +40,52 @@
         public FcPhoneDto Phone1 { get; set; }
         /// <summary>
         /// Each of the four phone slots is followed by its messaging flag and its default SMS flag,
-        /// so a new phone slot needs both flags added as well.
+        /// so a new phone slot needs both flags, and a field for the assigned SMS default, added
+        /// as well.
         /// </summary>
         public bool Phone1MessagingAllowed { get; set; }
-        public bool Phone1SmsEnabledDefault { get; set; }
+        /// <summary>
+        /// Reads as false while Phone1MessagingAllowed is false. The assigned value is kept and
+        /// applies once messaging is allowed.
+        /// </summary>
+        public bool Phone1SmsEnabledDefault
+        {
+            get { return Phone1MessagingAllowed && _phone1SmsEnabledDefault; }
+            set { _phone1SmsEnabledDefault = value; }
+        }
         public FcPhoneDto Phone2 { get; set; }
         public bool Phone2MessagingAllowed { get; set; }
-        public bool Phone2SmsEnabledDefault { get; set; }
+        /// <summary>
+        /// Reads as false while Phone2MessagingAllowed is false. The assigned value is kept and
+        /// applies once messaging is allowed.
+        /// </summary>
+        public bool Phone2SmsEnabledDefault
+        {
+            get { return Phone2MessagingAllowed && _phone2SmsEnabledDefault; }
+            set { _phone2SmsEnabledDefault = value; }
+        }
         public FcPhoneDto Phone3 { get; set; }
         public bool Phone3MessagingAllowed { get; set; }
-        public bool Phone3SmsEnabledDefault { get; set; }
+        /// <summary>
+        /// Reads as false while Phone3MessagingAllowed is false. The assigned value is kept and
+        /// applies once messaging is allowed.
+        /// </summary>
+        public bool Phone3SmsEnabledDefault
+        {
+            get { return Phone3MessagingAllowed && _phone3SmsEnabledDefault; }
+            set { _phone3SmsEnabledDefault = value; }
+        }
         public FcPhoneDto Phone4 { get; set; }
         public bool Phone4MessagingAllowed { get; set; }
-        public bool Phone4SmsEnabledDefault { get; set; }
+        /// <summary>
+        /// Reads as false while Phone4MessagingAllowed is false. The assigned value is kept and
+        /// applies once messaging is allowed.
+        /// </summary>
+        public bool Phone4SmsEnabledDefault
+        {
+            get { return Phone4MessagingAllowed && _phone4SmsEnabledDefault; }
+            set { _phone4SmsEnabledDefault = value; }
+        }
 
         public string Email1 { get; set; }
         public bool Email1MessagingAllowed { get; set; }
